The big road can only be produced by handing the whole shoe to Calculate, which throws away the grid and the run lists and lays every result out again. The dealer screen gains one hand at a time, so every new hand rebuilds the road from scratch. The service should also accept results one at a time, extending the existing road. Feeding a shoe hand by hand must give exactly the grid, columns and tie counts that a single Calculate over the same list gives, including leading ties, dragon tails and overflow.

Calculate does three things in a row: it folds ties into the preceding winner with PreProcess, groups the folded items into runs of the same winner, and places each run on the grid. All three steps use locals (processed, groups, currentGroup, lastResult). When it returns, only the grid, the column lists and the raw result reference remain, and the grid and columns are reset at the top of every call. Nothing about the folded items or the run boundaries survives, so the service cannot tell where a new result would go without repeating everything.

What new hands actually affect is narrow. A Banker or Player result either extends the current run or starts a new one. A tie only raises the tie count of the last folded item. Every earlier run is already in its final place, because placement reads the grid strictly in order: GetNextCol looks at the last column's first cell and at the top row, and IsOccupied reads cells earlier runs have filled. So an appended result can only change the last run, or add a new run after it.

That ordering is what I want to rely on. If the grid and Columns hold exactly runs 0 to g-1, laying out runs g onward gives the same cells as a full rebuild would. So I split Calculate at the point where placement starts. The for loop over groups moves into a private method that starts at a given group index and reads a groups field instead of a local. Calculate keeps resetting state, runs PreProcess, groups the items, and calls that method from index 0. The loop body is untouched: its indentation is the same inside a new method, so the dragon-tail and overflow logic keep working exactly as they do today. Moving that body into a separate per-entry routine would mean rewriting the turn and scan logic, and that is where a subtle difference could slip in.

The folded items and the groups become fields. Grouping moves into a small helper that appends one item, starting a new group when the item's result differs from the last item of the last group. That is the same test the current loop makes with lastResult, and Calculate calls the helper for each item, so both paths group identically. The comment about B,B,P,B giving three groups moves with it.

The new public Add appends the result to the raw list and then takes one of three paths. Before any Banker or Player result exists, the folded list is empty or holds only the single Tie placeholder that PreProcess creates for an all-tie input. The pending-tie bookkeeping lives inside PreProcess, and the road is at most one cell at (0,0). So in that state Add simply calls Calculate on its own raw list. This keeps the rule that leading ties go to the first winner in one place instead of copying it. For a tie after a winner, Add increments the last folded item's TieCount and re-lays the last run. For a winner, Add appends a folded item with no ties, which matches PreProcess giving every winner after the first a count of 0. It then either places the newly started run from its index or re-lays the last run.

Re-laying the last run means clearing its entries from the grid, dropping its column list and placing it again from its index. I do not patch the single affected entry. A tie after a run that overflowed belongs to an item that never got a cell. A Banker that extends a run may turn the run right, or hit column 100 and stop. Re-placing handles all of these the same way and gives exactly what a full rebuild gives, because removing the last column restores the state that existed right after the previous run. It also means I never mutate a BigRoadEntry after creating it, which keeps this independent of how that model's setters look. The cost is at most one run's length per hand.

For this to be exact, Columns must stay in step with the groups, one column per group. The placement loop already adds a column for every group, even an empty one when the first entry does not fit. Calculate returns before grouping only when there are no folded items, and Add's first path covers that state. An empty last column still makes GetNextCol return MaxCols. Re-placing that run removes the empty column and places the run again, which yields another empty column, just as a rebuild would.

The raw list needs one change. Calculate stores the caller's list itself (results ?? new list). If Add appended to that, it would silently grow the list the caller passed, for example the list the view model keeps. So Calculate now takes a copy. Calculate(null) still ends in an empty road, because the copy branch falls back to an empty list and the Count check returns. Calling Calculate with the service's own raw list from Add is safe, since the copy is built before the old reference is replaced. As far as I can tell the raw list is otherwise only checked for emptiness, so the copy changes no output.

The constructor must initialise the two new fields, or Add on a fresh instance would fail at the emptiness check. With them in place, a fresh service with no results passes through the first path and ends in a Calculate over a one-element list. The header comment says both structures are rebuilt by every Calculate call. That is no longer the whole story, so it now says Calculate rebuilds from a full list and Add lays out only the last run again.

Example one is a fresh instance fed T, T, B, B, P, T, P one at a time. The first T rebuilds, giving the Tie cell at (0,0) with TieCount 1. The second T rebuilds again, giving TieCount 2. B still sees only the Tie placeholder, so it rebuilds and gets B at (0,0) with TieCount 2. The next B extends the run and re-lays it as (0,0),(1,0). P starts group 1 at column 1, where GetNextCol returns 1 because (0,1) is free. T raises that P's count to 1 and re-lays the single-cell run. The final P extends group 1. Today's single Calculate over the same seven results gives B,B in column 0 with the first carrying 2 ties, and P,P in column 1 with the first carrying 1 tie, since the final P follows a P. The incremental path agrees: the helper sees the last group ends in Player, appends to it, and re-lays that run as (0,1),(1,1). Both paths end with four cells, and the tie counts are 2 and 1.

Example two is the dragon case: eight Bankers, then Players added one by one. The Bankers fill rows 0 to 5 of column 0 and tail to (5,1) and (5,2). Each re-lay of the Banker run repeats that. The first Player starts at column 1. Each later Player re-lays the Player run down rows 0 to 4. When the sixth finds (5,1) taken, the run turns to (4,2), matching the example in the existing comment.

Tests should feed a range of strings both ways and compare the (row, col) positions, tie counts and column lengths. Useful strings are leading ties, all ties, dragon tails that collide with a following run, and an input long enough to hit the 100-column limit. One test should also check that Add after Calculate leaves the caller's list untouched.

What the current call sites rely on is unchanged: Calculate still yields the same cells, columns and constants, and GetCells, Grid and Columns behave as before. Add is purely additive. The view model can keep calling Calculate on the full list until it switches to feeding hands one by one.

@@ -1,9 +1,10 @@
 /*
- * Builds the big road as a 6-by-100 grid plus one entry list per run of the same winner, both
- * rebuilt by every Calculate call. PreProcess folds ties onto the preceding result, and Calculate
- * groups the folded results into runs. Each run is laid out down its column, then to the right
- * once it meets the bottom or a taken cell. GetNextCol and IsOccupied read the grid as it fills,
- * so runs must be placed in order. GetCells reads the finished grid back for drawing.
+ * Builds the big road as a 6-by-100 grid plus one entry list per run of the same winner. Calculate
+ * rebuilds both from a full result list; Add appends one result and lays out only the last run
+ * again. PreProcess folds ties onto the preceding result, and the folded results are grouped into
+ * runs. Each run is laid out down its column, then to the right once it meets the bottom or a taken
+ * cell. GetNextCol and IsOccupied read the grid as it fills, so runs must be placed in order.
+ * GetCells reads the finished grid back for drawing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
     private BigRoadEntry[,] _grid;
     private List<List<BigRoadEntry>> _columns;
     private List<GameResult> _rawResults;
+    private List<BigRoadData> _processed;
+    private List<List<BigRoadData>> _groups;
 
     public BigRoadEntry[,] Grid => _grid;
     public List<List<BigRoadEntry>> Columns => _columns;
@@ -38,6 +41,8 @@
         _grid = new BigRoadEntry[MaxRows, MaxCols];
         _columns = new List<List<BigRoadEntry>>();
         _rawResults = new List<GameResult>();
+        _processed = new List<BigRoadData>();
+        _groups = new List<List<BigRoadData>>();
     }
 
     /// <summary>
@@ -47,37 +52,37 @@
     {
         _grid = new BigRoadEntry[MaxRows, MaxCols];
         _columns = new List<List<BigRoadEntry>>();
-        _rawResults = results ?? new List<GameResult>();
+        // A copy, because Add appends to this list and must not grow the caller's.
+        _rawResults = results != null ? new List<GameResult>(results) : new List<GameResult>();
+        _processed = new List<BigRoadData>();
+        _groups = new List<List<BigRoadData>>();
 
         if (_rawResults.Count == 0) return;
 
         // 预处理：将和计入上一个结果
-        var processed = PreProcess(results);
-
-        if (processed.Count == 0) return;
+        _processed = PreProcess(_rawResults);
+
+        if (_processed.Count == 0) return;
 
         // 按照连续相同的结果值分组
-        var groups = new List<List<BigRoadData>>();
-        List<BigRoadData>? currentGroup = null;
-        ResultType? lastResult = null;
-
-        // Consecutive equal results share a group: B,B,P,B gives [B,B], [P], [B]. A tie-only entry
-        // forms a group of its own.
-        foreach (var item in processed)
-        {
-            if (lastResult == null || item.Result != lastResult.Value)
-            {
-                currentGroup = new List<BigRoadData>();
-                groups.Add(currentGroup);
-            }
-            currentGroup.Add(item);
-            lastResult = item.Result;
-        }
-
+        foreach (var item in _processed)
+        {
+            AppendToGroups(item);
+        }
+
+        PlaceGroupsFrom(0);
+    }
+
+    /// <summary>
+    /// Lays out the runs from firstGroup onward. The grid and Columns must hold exactly the runs
+    /// before firstGroup, because GetNextCol and IsOccupied read them.
+    /// </summary>
+    private void PlaceGroupsFrom(int firstGroup)
+    {
         // 第一步：为每组分配大概的位置
-        for (int g = 0; g < groups.Count; g++)
-        {
-            var group = groups[g];
+        for (int g = firstGroup; g < _groups.Count; g++)
+        {
+            var group = _groups[g];
             var column = new List<BigRoadEntry>();
 
             // 列的起始位置
@@ -167,6 +172,80 @@
         }
     }
 
+    /// <summary>
+    /// 追加一局结果，结果与对整个列表重新调用 Calculate 相同
+    /// </summary>
+    public void Add(GameResult result)
+    {
+        _rawResults.Add(result);
+
+        // Before the first Banker or Player win the road is at most one cell, and PreProcess keeps
+        // the pending ties, so a full rebuild is the simplest correct step and costs nothing.
+        if (_processed.Count == 0 || _processed[0].Result == ResultType.Tie)
+        {
+            Calculate(_rawResults);
+            return;
+        }
+
+        if (result.Result == ResultType.Tie)
+        {
+            // 和计入上一个结果：只重排最后一组
+            _processed[_processed.Count - 1].TieCount++;
+            ReplaceLastGroup();
+            return;
+        }
+
+        var item = new BigRoadData
+        {
+            Result = result.Result,
+            BankerPair = result.BankerPair,
+            PlayerPair = result.PlayerPair,
+            LuckySix = result.LuckySix
+        };
+        _processed.Add(item);
+
+        int groupCount = _groups.Count;
+        AppendToGroups(item);
+        if (_groups.Count > groupCount)
+        {
+            // 新的一组：前面的列都不受影响
+            PlaceGroupsFrom(groupCount);
+        }
+        else
+        {
+            ReplaceLastGroup();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the last run off the grid and lays it out again. Every earlier run stays in place, so
+    /// the state matches the moment right after the previous run was placed, and placing the run
+    /// again gives what a full rebuild would, including turns and overflow.
+    /// </summary>
+    private void ReplaceLastGroup()
+    {
+        int last = _columns.Count - 1;
+        foreach (var entry in _columns[last])
+        {
+            _grid[entry.Row, entry.Col] = null!;
+        }
+        _columns.RemoveAt(last);
+        PlaceGroupsFrom(last);
+    }
+
+    private void AppendToGroups(BigRoadData item)
+    {
+        // Consecutive equal results share a group: B,B,P,B gives [B,B], [P], [B]. A tie-only entry
+        // forms a group of its own.
+        var lastGroup = _groups.Count > 0 ? _groups[_groups.Count - 1] : null;
+        if (lastGroup == null || lastGroup[lastGroup.Count - 1].Result != item.Result)
+        {
+            lastGroup = new List<BigRoadData>();
+            _groups.Add(lastGroup);
+        }
+        lastGroup.Add(item);
+    }
+
     private int GetNextCol(int columnIndex)
     {
         if (_columns.Count == 0) return 0;
